The loading screen decides which info panels to show in three separate branches of its per-frame code, so the rule for one panel, such as the level or record panel, has to be pieced together from several places. Adding or changing a panel means touching each branch, and a missed one leaves a stale panel on screen. The load state is also cleared twice on start-up. Please rework this so each panel's visibility is decided in one place and the state is cleared once. What players see, the missile setting and the way loading starts must stay the same.

Update currently mixes two kinds of work in one nested conditional. It starts the load when the menu type is START_LOAD, and around that it shows and hides seven panels: icon, label, taskInfo, tipInfo, recordInfo, guideInfo and levelInfo. The panel part is by far the longer one, and it hides the few lines that really matter for loading.

The panel rules are spread over three outcomes: loading the guide scene, loading any other level, and every other menu type. Four panels are set at the top of the loading branch, three more in each half of the guide check, and all seven again in the outer else. That is seventeen hand-written pairs of an activeInHierarchy check and a SetActive call, for seven panels.

The cost shows when I ask a simple question, such as when levelInfo is visible. I have to find three blocks and notice that two turn it on and one turns it off. Nothing ties those blocks together. If someone adds a panel to the loading branch and forgets the outer else, it stays up after the menu type moves away, and no compiler message points at the gap.

Read as a whole, the rules are small. The icon, label and tip follow loading. The task panel is the reverse of loading. The guide panel needs loading and the guide scene together, while the level and record panels are hidden in exactly that case and shown in all others. So two booleans are enough to describe the screen: whether it is loading, and whether it is loading the guide scene.

I therefore compute those two values at the top of Update and hand them to a single method with one line per panel. A second small method does the compare-and-set. Each line then carries the panel's complete rule, and a new panel cannot be handled in one state and forgotten in another, because its line has to give an answer for all of them.

I considered keeping the branches and only shortening each pair through a helper. That removes text, but levelInfo would still be named three times and the real problem would remain. A table of panels and states built at start-up is the other extreme: for seven fixed fields it adds set-up code and an indirection, and the plain calls already read like a table.

Take START_LOAD with isInGuideScene true, and levelInfo and recordInfo active beforehand. Today the top of the branch turns on icon, label and tipInfo and turns off taskInfo, then the guide half hides the level and record panels, shows guideInfo and sets useMissileEnable to false. With the new lines both booleans are true, so the same three panels plus guideInfo are shown, taskInfo, levelInfo and recordInfo are hidden, and the missile flag becomes the negation of true, which is false.

Now take any other menu type with isInGuideScene still true. Today the outer else runs, which never looks at the guide flag: guideInfo is hidden, and levelInfo, recordInfo and taskInfo are shown. This is the case that a careless condensation would break. If guideInfo followed isInGuideScene alone, it would appear in the menus. Because the second boolean includes the loading test, it is false here, and all seven panels end up as they do now.

The missile flag needs the same care. The present code writes useMissileEnable only inside the START_LOAD branch, on every frame spent there, and leaves it alone for other menu types. I keep the assignment inside the loading check and after the panels are set, so its timing holds. It does not belong in the panel method, since it is race data and not something on screen.

The compare-and-set helper keeps activeInHierarchy as its test. Switching to the panel's own active flag is tempting, but it would give another answer whenever an ancestor is inactive, and this work is meant to leave results alone. Comparing the value with the wanted state covers both directions of the old checks: SetActive is called only when the two differ, so a panel that is already right is not touched every frame.

The order of the calls shifts a little. For the guide scene, the present code handles taskInfo before tipInfo; the new method handles tipInfo first. All of it still happens within the same Update call, before the loading check, so the panels are settled before a load begins, as today. A script on one panel that reacts to another being switched could in theory notice, but that is probably not something any panel does.

Start has a smaller form of the same repetition. It returns early if loading has begun, and otherwise clears isStartLoading, isPlaySound and asyncOP. OnEnable clears the same three fields and runs before Start, as the existing comment says. If Start gets past its check, no load has been started since that clearing, so its three assignments write values that are already there. I drop them and keep the early return and the direct Update call. The old comment warns about resetting a second time, which no longer applies, so it has to be reworded.

Nothing changes for code that uses the class. The public fields keep their names and types, and FinishStartSound keeps its signature. The race scene set-up I know of assigns menuController, selectedProp and the seven panels, each panel found under the loader's own game object, and all of those assignments still work. The new methods are private, and no extra reference has to be wired up in the editor.

A test should pin the visible result for each combination of state: START_LOAD with and without the guide scene, and another menu type with and without it, checking all seven panels each time. It is worth starting each case from the opposite panel states so both showing and hiding are exercised. Two more checks matter: useMissileEnable is false for a guide load, true for a normal one and untouched elsewhere, and enabling the screen in START_LOAD starts one load even though Start runs afterwards.

@@ -1,6 +1,6 @@
 /*
- * Runs the loading screen before a race. Each frame it shows or hides info panels by menu type and
- * by whether the guide scene is selected. On the first frame in START_LOAD it stops menu music,
+ * Runs the loading screen before a race. Each frame ShowPanels sets every info panel from the menu
+ * type and the guide scene selection. On the first frame in START_LOAD it stops menu music,
  * plays the start sound, schedules FinishStartSound for that sound's length and starts loadScene.
  * loadScene resets race data in GameData, spends hired-motor and weapon uses and begins the async
  * scene load. Scene activation is held back while the sound plays and released by
@@ -38,13 +38,10 @@
     // Use this for initialization
     void Start()
     {
-        // OnEnable runs first; when it has already started the load, resetting here would start it
-        // a second time.
+        // OnEnable runs first and has already cleared the load state. When it has also started the
+        // load, the panels are set too and nothing is left to do here.
         if (isStartLoading)
             return;
-        isStartLoading = false;
-        isPlaySound = false;
-        asyncOP = null;
         // Calling Update directly sets the panels for the current state before the first frame is
         // drawn.
         Update();
@@ -52,6 +49,7 @@
 
     void OnEnable()
     {
+        // The only place that clears the load state.
         isStartLoading = false;
         isPlaySound = false;
         asyncOP = null;
@@ -61,46 +59,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (menuController.currentType() == MenuType.START_LOAD)
-        {
-            if (!icon.activeInHierarchy)
-                icon.SetActive(true);
-            if (!label.activeInHierarchy)
-                label.SetActive(true);
-
-            if (taskInfo.activeInHierarchy)
-                taskInfo.SetActive(false);
-
-            if (!tipInfo.activeInHierarchy)
-                tipInfo.SetActive(true);
-
-            if (GameData.isInGuideScene)
-            {
-                if (levelInfo.activeInHierarchy)
-                    levelInfo.SetActive(false);
-
-                if (recordInfo.activeInHierarchy)
-                    recordInfo.SetActive(false);
-
-                if (!guideInfo.activeInHierarchy)
-                    guideInfo.SetActive(true);
-
-                // The guide scene runs with missiles off; other levels turn them on.
-                GameData.useMissileEnable = false;
-            }
-            else
-            {
-                if (!levelInfo.activeInHierarchy)
-                    levelInfo.SetActive(true);
-
-                if (!recordInfo.activeInHierarchy)
-                    recordInfo.SetActive(true);
-
-                if (guideInfo.activeInHierarchy)
-                    guideInfo.SetActive(false);
-
-                GameData.useMissileEnable = true;
-            }
+        bool isLoading = menuController.currentType() == MenuType.START_LOAD;
+        bool isGuideLoading = isLoading && GameData.isInGuideScene;
+        ShowPanels(isLoading, isGuideLoading);
+
+        if (isLoading)
+        {
+            // The guide scene runs with missiles off; other levels turn them on.
+            GameData.useMissileEnable = !isGuideLoading;
             if (!isStartLoading)
             {
                 isStartLoading = true;
@@ -115,28 +81,6 @@
                 StartCoroutine(loadScene());
             }
         }
-        else
-        {
-            if (icon.activeInHierarchy)
-                icon.SetActive(false);
-            if (label.activeInHierarchy)
-                label.SetActive(false);
-
-            if (!taskInfo.activeInHierarchy)
-                taskInfo.SetActive(true);
-
-            if (tipInfo.activeInHierarchy)
-                tipInfo.SetActive(false);
-
-            if (guideInfo.activeInHierarchy)
-                guideInfo.SetActive(false);
-
-            if (!levelInfo.activeInHierarchy)
-                levelInfo.SetActive(true);
-
-            if (!recordInfo.activeInHierarchy)
-                recordInfo.SetActive(true);
-        }
         if (asyncOP != null)
         {
             // Unity reports progress 1 only after activation is allowed; with activation off it
@@ -157,6 +101,33 @@
             if (isPlaySound && asyncOP.allowSceneActivation)
                 asyncOP.allowSceneActivation = false;
         }
+    }
+
+    /// <summary>
+    /// Sets every panel for the current state. Each panel has one line here, and that line is its
+    /// whole rule.
+    /// </summary>
+    void ShowPanels(bool isLoading, bool isGuideLoading)
+    {
+        SetPanel(icon, isLoading);
+        SetPanel(label, isLoading);
+        SetPanel(tipInfo, isLoading);
+        SetPanel(taskInfo, !isLoading);
+
+        // Loading the guide scene swaps the level and record panels for the guide panel. Other menu
+        // types never show the guide panel, even when the guide scene is selected.
+        SetPanel(levelInfo, !isGuideLoading);
+        SetPanel(recordInfo, !isGuideLoading);
+        SetPanel(guideInfo, isGuideLoading);
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the panel is not yet in the wanted state.
+    /// </summary>
+    void SetPanel(GameObject panel, bool isShown)
+    {
+        if (panel.activeInHierarchy != isShown)
+            panel.SetActive(isShown);
     }
 
     public void FinishStartSound()
